The settings tests never check that files cached by an earlier run are picked up at start-up: one test covers the embedded defaults, the other only the live download. The download test is also weaker than its name. Its file-exists check can pass on a cache file left by an earlier run. After the 404 responses it looks only at in-memory values, never at whether the files on disk survived. Wanted: coverage of start-up from cached files, and download assertions that can only pass when this run really did the caching.

The header comment lists three ways the tests exercise RecognitionSettingsManager: falling back to embedded resources, saving the client DMO path, and downloading from a local HTTP server. The manager is static and the private data folder is shared between tests and between runs. Each test keeps its cache files apart by passing its own name to TestData.Options. Those same two facts, persistent files and a shared folder, are where the current checks are weakest.

Initialize_WithoutCache_UsesEmbeddedDefaults relies on a premise written only in a comment. The name "none" and the empty download root are supposed to mean that no cache file exists. Nothing asserts that. The download test's own comment says the cache file names are RecognitionSettings.{name}.json and SOD.{name}.xml. So I can state the premise directly: before Initialize, assert that RecognitionSettings.none.json and SOD.none.xml do not exist in Globals.PrivateDataPath. No test writes under the name "none", so this should always hold. If it ever fails, the defaults check after it would be meaningless anyway.

The middle of the three sources has no test at all. Initialize probably looks for a cache file before falling back to the embedded resource, because that is the only way a downloaded file can matter after a restart. No test ever starts the manager from a cache file that was already on disk. I add Initialize_WithCachedFiles_UsesThemWithoutDownloading. It writes RecognitionSettings.cached.json built with TestData.SettingsJson, with WaitTimeBetweenJobs set to "00:00:37". It also writes SOD.cached.xml with its own configuration text. Then it calls Initialize with Options("cached"), which has no download root. Since nothing can be downloaded, 37 seconds and that override text can only come from the two files.

Before trusting the values, the test has to rule out the embedded defaults producing the same numbers. I deserialize RecognitionSettings.default.json exactly as the first test does. Then I assert that its WaitTimeBetweenJobs is not 37 seconds, and that the embedded SOD.DMOManagementService.config text differs from the cached override. The download test uses the same reasoning for its 42 seconds: the comment there says 42 is not the embedded default. I make the equivalent claim an assertion in the new test rather than a comment.

For the cached test I call Directory.CreateDirectory on Globals.PrivateDataPath before writing. xUnit does not promise an order inside the class, and SetDMOPath may or may not have run and created the folder first. CreateDirectory does nothing if the folder exists, so this is harmless.

The download test has two weaker spots. The first is Assert.True(File.Exists(... "RecognitionSettings.download.json")). The folder outlives a test run. If a previous run cached that file, the assertion passes even if this run's downloader never wrote anything. The in-memory WaitUntil just before it would still show that a download happened. But the disk check is meant to show that the download was cached, and today it cannot tell this run's file from a leftover.

My fix is to delete both download cache files before Initialize. File.Delete does not throw when the file is missing, but it does throw when the directory is missing. So the same CreateDirectory call goes first. With the stale files gone, File.Exists really shows that this run wrote the file. I also add the matching check for SOD.download.xml. The override content is the second half of what the test name calls "served files", so it should be checked the same way.

The second spot is the 404 phase, which matters more. The test name says the downloader keeps the served files on 404. After four more requests, all answered with 404, the test checks only GetAutomationSettings and GetConfigurationOverrideContent. Those are in-memory values. A downloader that treats a 404 as "remove the cached copy" but leaves memory alone would pass. The next process start would then quietly fall back to the embedded defaults, which is the failure the cache exists to prevent.

To test the files on disk I need a read that can only come from them. The test already cancels stop at the end. I let that happen first so the polling loop stops. Then I create a second CancellationTokenSource, restart, and call Initialize again with Options("download") and no root. That is the same "download" name, so the same cache file names, but with nothing to download. Any source other than the two cache files is thereby excluded.

Concretely, the cache holds the 42-second settings and the "<configuration><appSettings /></configuration>" text. In that case the restarted manager reports TimeSpan.FromSeconds(42) and that exact string. If the 404s had deleted or emptied the files, it would report the embedded default wait time and the embedded config text instead. The assertions then fail with a clear expected/actual pair rather than passing silently.

One timing question is whether a download still in flight when stop is cancelled could land after the restarted Initialize. By then the served dictionary has been empty for at least four requests, so any late response is another 404. By the test's own claim that changes nothing. The restarted manager also has no download root, so it starts no polling of its own. The synchronous assertions right after Initialize match how the first test checks embedded defaults straight after Initialize. That is also how I check the cached test, so I am probably relying on Initialize loading local sources before it returns, just as the existing test does.

I considered pulling the inline HttpListener loop into a helper and adding a separate download test. Only one test serves files, though, and the gaps are in what gets asserted, not in how the server is built. So I leave the server loop, the dictionary lock and the request counter as they are. The cache-on-restart check sits inside the existing download test because the cache it needs was produced there. A separate test would have to repeat the whole serve-and-wait setup to reach the same state.

The header comment has to change to stay true. It now names four ways, with loading files cached by an earlier run as the new one. It also says the download test checks the cache after restarting the manager. The comment on the 404 assertions still holds for the in-memory part, and the new block after it carries its own comment about the disk part. No non-test code changes, and every existing assertion stays as strict as before: the existing disk check is made stricter, and the rest are extended.

@@ -1,10 +1,11 @@
 /*
- * These tests cover RecognitionSettingsManager in three ways: falling back to embedded resources,
- * saving the client DMO path, and downloading settings from a local HTTP server. Each test passes
- * a different name to TestData.Options, so its cache files in the shared private data folder stay
- * apart from those of the other tests. The manager is used through static calls and Initialize is
- * called again in each test, so every test relies on its own Initialize call to set the state it
- * checks.
+ * These tests cover RecognitionSettingsManager in four ways: falling back to embedded resources,
+ * loading files cached by an earlier run, saving the client DMO path, and downloading settings
+ * from a local HTTP server, including whether the cached files survive and load after a restart.
+ * Each test passes a different name to TestData.Options, so its cache files in the shared private
+ * data folder stay apart from those of the other tests. The manager is used through static calls
+ * and Initialize is called again in each test, so every test relies on its own Initialize call to
+ * set the state it checks.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,8 @@
         using var stop = new CancellationTokenSource();
         // The name "none" and the empty download root mean there is no cache file and nothing to
         // download, so only the embedded defaults can apply.
+        Assert.False(File.Exists(Path.Combine(Globals.PrivateDataPath, "RecognitionSettings.none.json")));
+        Assert.False(File.Exists(Path.Combine(Globals.PrivateDataPath, "SOD.none.xml")));
         RecognitionSettingsManager.Initialize(TestData.Options("none"), stop.Token);
 
         var defaults = JsonSerializer.Deserialize(TestData.ReadResource("RecognitionSettings.default.json"),
@@ -54,6 +57,33 @@
 
         Assert.Equal(@"C:\DMO\SOD.exe", RecognitionSettingsManager.GetClientSettings().DMOExePath);
         RecognitionSettingsManager.GetClientSettings().ThrowIfInvalid();
+        stop.Cancel();
+    }
+
+    [Fact]
+    public void Initialize_WithCachedFiles_UsesThemWithoutDownloading()
+    {
+        const string overrideContent = "<configuration><appSettings><add key=\"Cached\" value=\"1\" /></appSettings></configuration>";
+        // 37 seconds and this override text must differ from the embedded defaults, otherwise
+        // reading them back would not show that the cache files were used.
+        var defaults = JsonSerializer.Deserialize(TestData.ReadResource("RecognitionSettings.default.json"),
+            JsonSourceGenerationContext.Default.RecognitionAutomationSettings)!;
+        Assert.NotEqual(TimeSpan.FromSeconds(37), defaults.WaitTimeBetweenJobs);
+        Assert.NotEqual(TestData.ReadResource("SOD.DMOManagementService.config"), overrideContent);
+
+        // The cache file names follow the same pattern as in the download test, so these files are
+        // what an earlier run of the downloader would have left behind for Options("cached").
+        Directory.CreateDirectory(Globals.PrivateDataPath);
+        File.WriteAllText(Path.Combine(Globals.PrivateDataPath, "RecognitionSettings.cached.json"),
+            TestData.SettingsJson(s => s["WaitTimeBetweenJobs"] = "00:00:37"));
+        File.WriteAllText(Path.Combine(Globals.PrivateDataPath, "SOD.cached.xml"), overrideContent);
+
+        using var stop = new CancellationTokenSource();
+        // The download root is empty, so the values can only come from the cache files.
+        RecognitionSettingsManager.Initialize(TestData.Options("cached"), stop.Token);
+
+        Assert.Equal(TimeSpan.FromSeconds(37), RecognitionSettingsManager.GetAutomationSettings().WaitTimeBetweenJobs);
+        Assert.Equal(overrideContent, RecognitionSettingsManager.GetConfigurationOverrideContent());
         stop.Cancel();
     }
 
@@ -98,6 +128,12 @@
             }
         });
 
+        // Cache files left by an earlier run would let the File.Exists checks and the restart at
+        // the end pass without this run caching anything, so they are removed first.
+        Directory.CreateDirectory(Globals.PrivateDataPath);
+        File.Delete(Path.Combine(Globals.PrivateDataPath, "RecognitionSettings.download.json"));
+        File.Delete(Path.Combine(Globals.PrivateDataPath, "SOD.download.xml"));
+
         using var stop = new CancellationTokenSource();
         RecognitionSettingsManager.Initialize(TestData.Options("download", $"http://127.0.0.1:{port}/"), stop.Token);
 
@@ -107,6 +143,7 @@
             RecognitionSettingsManager.GetAutomationSettings().WaitTimeBetweenJobs == TimeSpan.FromSeconds(42)
             && RecognitionSettingsManager.GetConfigurationOverrideContent() == overrideContent);
         Assert.True(File.Exists(Path.Combine(Globals.PrivateDataPath, "RecognitionSettings.download.json")));
+        Assert.True(File.Exists(Path.Combine(Globals.PrivateDataPath, "SOD.download.xml")));
 
         lock (served)
         {
@@ -122,6 +159,15 @@
         Assert.Equal(TimeSpan.FromSeconds(42), RecognitionSettingsManager.GetAutomationSettings().WaitTimeBetweenJobs);
         Assert.Equal(overrideContent, RecognitionSettingsManager.GetConfigurationOverrideContent());
         stop.Cancel();
+
+        // The files on disk must have survived the 404 responses as well. Initializing again
+        // without a download root leaves only the cache files of Options("download") as a source,
+        // so reading 42 seconds and the override text back shows that they are still intact.
+        using var restart = new CancellationTokenSource();
+        RecognitionSettingsManager.Initialize(TestData.Options("download"), restart.Token);
+        Assert.Equal(TimeSpan.FromSeconds(42), RecognitionSettingsManager.GetAutomationSettings().WaitTimeBetweenJobs);
+        Assert.Equal(overrideContent, RecognitionSettingsManager.GetConfigurationOverrideContent());
+        restart.Cancel();
     }
 
     private static int FreePort()
